The room text formula can only print a parameter exactly as Revit displays it. A formula that contains [Area] therefore always carries the unit, for example "12.50 m²". That is awkward when the drawing states the unit elsewhere, or when the formula already has its own wording after the number.

Let users end a bracketed name with #, as in [Area#], to get the displayed number without its unit. Text parameters and feet-and-inches values must not be cut short. Formulas that work today, including any parameter whose real name ends in #, must give the same text as before.

The command fills each bracketed placeholder with one string per parameter. It asks the parameter for AsValueString, falls back to AsString when that is null, and puts the result straight into the text through Replace. For a measured parameter, AsValueString follows the project's display settings, so the unit symbol comes along whenever the project shows one. Nothing between that call and the Replace lets the formula author say that only the number is wanted.

The workaround would be to switch off the unit symbol in the project units, but that alters every schedule and tag in the document just to change one kind of model text. The choice belongs to the placeholder, because a single formula may want one value with its unit and another without. So I want the option written inside the brackets, next to the name it applies to.

I choose a trailing # as the mark. It is short, and it leaves the bracket splitting alone, since that only cares about the bracket characters. The text between the brackets already lands in pNameList, so the mark arrives there with no new parsing. It also needs no second stored setting, and saved formulas keep their format: one without the mark means exactly what it meant before.

The risk with any mark is that a real parameter name may already end in it. A project could well have a shared parameter called "Door#". To protect that, the name as written is always looked up first, and only when this finds nothing is the # read as the option. A formula that resolves today therefore still resolves to the same parameter and prints the same string. The mark only gains meaning where the lookup currently fails.

The existing lookup tries the room and then the room's element type. The marked name needs the same two steps, so I move them into a small helper, FindRoomParameter, and call it once for the full name and, if necessary, once for the name before the mark. Copying the block would leave two versions to keep in step. The order inside the helper stays room first, type second.

The name before the mark does not depend on the room, so I work it out once while the formula is being split and keep it in a list parallel to pNameList. An entry is null when the placeholder has no mark, or when nothing stands before it. That way "[#]" is not turned into a lookup of an empty name, and "[]" also yields null. The loop over tags then only has to test for null.

Stripping the unit needs more care than it first seems. The class already has GetValueFromString, whose comment says it takes the part before the first space. That suits "12.50 m²", but it would turn 10' - 6" into 10' and would cut "1 234.50 m²" to "1" where digits are grouped with spaces. Both would be wrong numbers on a drawing, which is worse than an unwanted unit. The method is public, so I leave its behaviour alone rather than bend it to this use.

Instead I add a private RemoveUnit that looks at what follows each space. If the next character is a digit or a minus sign, the number is still going on and the scan moves along. At the first space followed by anything else, the unit begins and the text before that space is returned. If no such space exists, the whole string comes back, which also covers projects that already suppress the unit symbol.

Not every parameter is a measurement. A room called "Meeting Room" contains a space followed by a letter, and the same scan would reduce it to "Meeting". So the stripping only runs when the parameter's StorageType is Double. On a text, integer or element parameter the mark is harmless: the parameter is found by the name before the # and its value is printed in full.

Take the formula "[Area#]" and a room whose area displays as "12.50 m²". Under the present lines the lookup is for "Area#". Assuming neither the room nor its type has a parameter of that name, p stays null, the user gets the not-found message, and the placeholder remains in the text. Under the new lines the second lookup finds Area, the value-only flag is set, RemoveUnit stops at the space before "m²", and the text reads "12.50".

A length displayed as 10' - 6" behaves differently on purpose. Its first space is followed by a minus sign and its second by a digit, so RemoveUnit never finds a place to cut and returns the string whole. With "[Area] / [Area#]" the two placeholders do not disturb each other either, because Replace works on the full bracketed template and "[Area]" does not occur inside "[Area#]".

One limit remains. A unit written directly against the number, such as a degree sign with no space before it, is kept, because the scan only cuts at spaces. I accept that: it is the same rule that keeps the foot and inch marks, and in those values the marks are part of how the number reads. Going to the raw internal value and formatting it myself would avoid string work, but it would also lose the project's rounding and display unit, which is the very number the user expects to see.

When neither lookup finds anything, the code goes on into the existing null branch with p still null, so the author is told about the placeholder as before and it stays in the text. The null check before RemoveUnit matters too, since both string calls on a parameter can return null and the present code passes that on to Replace. I keep that path as it is. The comment on the lookup and the summary at the top of the source both need to describe the mark, because the formula is where users meet it.

A test should pin RemoveUnit on "12.50 m²", "1 234.50 m²", 10' - 6" and a plain "12.50", expecting "12.50", "1 234.50", the unchanged length and "12.50". The name splitting deserves "Area#", "Area" and "#", giving "Area", null and null. In a model I would check one room with both "[Area]" and "[Area#]", a marked room name that contains a space, and a parameter whose actual name ends in #, which must keep its unit. How the formula dialog treats the # character still has to be checked there as well.

@@ -6,6 +6,9 @@
  * from the tagged room and copies the template so it lands on the tag point. It stores the copy,
  * the point and the view in three parallel lists. After a regenerate, each copy is shifted so the
  * centre of its view bounding box sits on that point, all within one transaction.
+ *
+ * A bracketed name may end with '#', as in "[Area#]", to print a measured value without its unit.
+ * A parameter whose real name ends with '#' takes precedence and is printed as displayed.
  */
 #region Namespaces
 using System;
@@ -32,6 +35,10 @@
 [Transaction(TransactionMode.Manual)]
 public class RoomModelTextCommand : IExternalCommand
 {
+    // 公式中参数名字末尾的标记，表示只要数值，不要单位
+    // Written at the end of a bracketed name in the formula, e.g. "[Area#]".
+    private const string ValueOnlyMark = "#";
+
     public Autodesk.Revit.UI.Result Execute(
        Autodesk.Revit.UI.ExternalCommandData commandData,
        ref string messages,
@@ -115,6 +122,9 @@
 
         List<string> pNameList = new List<string>();
         List<string> strTemplateList = new List<string>();
+        // Parallel to pNameList: the name before the value-only mark, or null when the placeholder
+        // does not carry the mark.
+        List<string> pValueNameList = new List<string>();
 
 
         string strField = Autodesk.Revit.DB.LabelUtils.GetLabelFor(BuiltInParameter.ROOM_NAME);
@@ -155,6 +165,7 @@
             strTemplateList.Add(strTemp);
             strTemp = strFormula.Substring(pos0List[i] + 1, pos1List[i] - pos0List[i] - 1);
             pNameList.Add(strTemp);
+            pValueNameList.Add(GetNameBeforeMark(strTemp));
         }
         bool bShowMessageBox = false;
 
@@ -206,17 +217,16 @@
 
                 for (int i = 0; i < pNameList.Count; i++)
                 {
-                    // Each name is looked up on the room first and then on its element type; if
-                    // both fail, a message is shown for that tag and the placeholder stays in the
-                    // text.
-                    Parameter p = VerTools.GetParameterByName(room, pNameList[i]);
-                    if (p == null)
+                    // Each name is looked up as written, on the room first and then on its element
+                    // type. Only if that fails is a trailing mark read as the value-only option,
+                    // and the name before it is looked up the same way. If nothing is found, a
+                    // message is shown for that tag and the placeholder stays in the text.
+                    Parameter p = FindRoomParameter(doc, room, pNameList[i]);
+                    bool bValueOnly = false;
+                    if (p == null && pValueNameList[i] != null)
                     {
-                        ElementType typ = VerTools.GetElement(doc, room.GetTypeId() ) as ElementType;
-                        if (typ != null)
-                        {
-                            p = VerTools.GetParameterByName(typ, pNameList[i]);
-                        }
+                        p = FindRoomParameter(doc, room, pValueNameList[i]);
+                        bValueOnly = (p != null);
                     }
 
                     if (p == null)
@@ -233,6 +243,12 @@
                         {
                             pvalue = p.AsString();
                         }
+                        // Only measured values carry a unit; a text such as "Meeting Room" must
+                        // not be cut at its space.
+                        if (bValueOnly && p.StorageType == StorageType.Double && pvalue != null)
+                        {
+                            pvalue = RemoveUnit(pvalue);
+                        }
                         roomModelString = roomModelString.Replace(strTemplateList[i], pvalue);
                     }
 
@@ -288,6 +304,61 @@
         return Autodesk.Revit.UI.Result.Succeeded;
     }
      
+    // 先在房间中查找参数，找不到再到房间的类型中查找
+
+    private Parameter FindRoomParameter(Document doc, Room room, string name)
+    {
+        Parameter p = VerTools.GetParameterByName(room, name);
+        if (p == null)
+        {
+            ElementType typ = VerTools.GetElement(doc, room.GetTypeId()) as ElementType;
+            if (typ != null)
+            {
+                p = VerTools.GetParameterByName(typ, name);
+            }
+        }
+
+        return p;
+    }
+
+    // 取标记之前的参数名字，没有标记时返回 null
+
+    private string GetNameBeforeMark(string name)
+    {
+        // "Area#" gives "Area"; "Area" and a lone "#" give null.
+        if (name.Length > ValueOnlyMark.Length && name.EndsWith(ValueOnlyMark, StringComparison.Ordinal))
+        {
+            return name.Substring(0, name.Length - ValueOnlyMark.Length);
+        }
+
+        return null;
+    }
+
+    // 去掉显示值末尾的单位，保留完整的数值
+
+    private string RemoveUnit(string valueWithUnit)
+    {
+        string strvalue = valueWithUnit;
+        // The unit starts at the first space that is not followed by more of the number, so
+        // "1 234.50 m2" gives "1 234.50", while 10' - 6" has no such space and is kept whole.
+        for (int i = 0; i < valueWithUnit.Length - 1; i++)
+        {
+            if (valueWithUnit[i] != ' ')
+            {
+                continue;
+            }
+
+            char next = valueWithUnit[i + 1];
+            if (!char.IsDigit(next) && next != '-')
+            {
+                strvalue = valueWithUnit.Substring(0, i);
+                break;
+            }
+        }
+
+        return strvalue;
+    }
+
     // 取字符串中第一个空格之前的部分（数值），不含单位
 
     public string GetValueFromString( string  valueWithUnit)
